The option that resets a role's state can cover the target alone or the target plus its own side, and nothing else. An event that should refresh both sides of a fight needs a second option aimed at a role on the other side, and there is no way to reset a group while leaving the target as it is. Please let event authors also include the side opposing the target, and let them leave the target out. Both choices should be off unless set, so existing events keep resetting the same roles in the same order.

The option builds a list of battle roles and then resets them one after another. Today the list always starts with the target's role, because `resetRoles.Add(mainRole)` runs without any condition. If `IncludeAllTeammate` is set, the side of the main role decides what follows: an ally brings in the allies, and anything else falls into the `else` branch that reads the current wave. That is all an event author can express.

Two useful cases fall outside it. One is a reset that crosses sides, for instance an event in mid-fight that returns everybody to a clean state. Because the allies and the enemies sit on opposite arms of one `if`/`else`, a single run can never collect both. The other is a reset that spares the target, such as a leader who keeps its state while the group around it is refreshed. The unconditional add rules that out.

I want two more booleans next to the existing one: `IncludeAllOpponent` and `ExcludeTarget`. An enum of scopes would be the other obvious shape, but it would have to absorb `IncludeAllTeammate`, which is a public field that events have probably been saved with. Replacing it would put those at risk for no gain. Independent flags also combine freely: target plus opponents, teammates without the target, everybody, everybody except the target.

The opponent flag should be relative to the target, because the teammate flag already is. A flag that simply meant enemies would duplicate the teammate flag whenever the target is an enemy. So I work out two locals from `mainRole.IsAlly`. For an ally target `includeAllies` takes the teammate flag and `includeEnemies` takes the opponent flag, and for an enemy target they swap. The two collecting blocks then each ask about their own side only, and the `else` becomes a plain `if (includeEnemies)`.

A concrete case helps. Take a fight with allies A, main, B and a current wave of X and Y, with main as the target. With only `IncludeAllTeammate` set, the present code collects main, A, B. Under the new code `includeAllies` is true and `includeEnemies` is false, so the result is again main, A, B. Setting `IncludeAllOpponent` as well makes both true and gives main, A, B, X, Y. Adding `ExcludeTarget` to that gives A, B, X, Y. None of the last two results can be had from one run today.

Now aim at X in the same fight. With only `IncludeAllOpponent` set, `mainRole.IsAlly` is false, so `includeAllies` is true and `includeEnemies` is false. The list becomes X, A, main, B, where main is now just another ally. With only the teammate flag set, the wave is read instead and the list is X, Y, which is what the present `else` branch produces.

The check that skips the main role inside the loops matters more than before. Its comment says the main role is already first in the list, so skipping it avoids a second reset. Once the target can be left out, that reason covers only half the cases. The check itself stays right, since without it `ExcludeTarget` would be undone as soon as the loop reached the target in its own side's list. I only need the comment to give both reasons. Duplicates other than the main role remain unfiltered. A role that stood in both the ally list and the wave would be reset twice, but that is probably not a situation the fight allows.

Outside battle the sources are uneven, and I keep that. Allies come from the team list and enemies only from the current wave, which is read inside the `IsInBattle` check. So an ally target outside battle with the opponent flag set gets no opponents, because there is no wave to take them from. An enemy target outside battle with that flag does get the team. The old comment says an enemy target outside battle is reset alone, which would no longer hold in every combination, so it has to be reworded around where enemies come from.

`ExcludeTarget` with neither group chosen leaves an empty list. The loop over `resetRoles` then has nothing to do and the option ends quietly. I considered ignoring the flag in that case, but a flag that sometimes does the opposite of its label is worse than a harmless empty run. A comment on the field says so. The target still has to resolve even when it is left out, because its side is what gives teammate and opponent their meaning.

I choose the negative name for the second flag on purpose. A positive one would need to default to true, and data saved before the field existed might load it as false, depending on the serializer, which would silently stop resetting the target. With `ExcludeTarget`, a missing value and the default both mean today's behaviour. The text command conversion builds this option with a bare `new RestRoleState()`, so it too gets both flags off unless something sets them.

There is also an Easy Save type registered for this class and its arrays. Such types usually name the fields they write, so the two new flags may not survive a save until that type is extended. This still has to be checked separately. Nothing in the existing saved form changes, and the worst outcome is that a new flag falls back to off, not that old data fails to load.

A test should pin the order of resets and not merely the set of roles, since they are awaited one at a time. The cases worth fixing are the four flag combinations around an ally target in battle, the same opponent flag with an enemy target, and the run with only `ExcludeTarget` set, which should reset nobody. One more should hold that with both new flags off, the teammate flag gives main, A, B exactly as it does now. Outside battle, an ally target with the opponent flag should be reset alone.

@@ -1,7 +1,8 @@
 /*
- * Resets the state of a target role and, optionally, of its whole side. The target's battle role
- * is collected first, then allies or enemies depending on its side. ResetThisState is then awaited
- * on each collected role's data in turn.
+ * Resets the state of a target role and, optionally, of its whole side and of the opposing side.
+ * The target's battle role is collected first unless it is left out, then the allies, then the
+ * enemies, as far as the options ask for them. ResetThisState is then awaited on each collected
+ * role's data in turn.
  */
 using System.Threading.Tasks;
 using UnityEngine;
@@ -22,6 +23,17 @@
 
         [Sirenix.OdinInspector.LabelText("应用到所有队友")]
         public bool IncludeAllTeammate = false;
+
+        // Opponents are seen from the target: enemies for an ally target, allies for an enemy
+        // target.
+        [Sirenix.OdinInspector.LabelText("应用到所有对手")]
+        public bool IncludeAllOpponent = false;
+
+        // Leaves the target's own state as it is. With neither group above chosen, nothing is
+        // reset at all.
+        [Sirenix.OdinInspector.LabelText("排除目标人物")]
+        public bool ExcludeTarget = false;
+
         public override async Task Run(MOD_Entity_BaseUnit element)
         {
             var mainTarget = Target.GetTarget(element);
@@ -39,23 +51,31 @@
                 var mainRole = roleData.Role;
                 if (mainRole != null)
                 {
-                    resetRoles.Add(mainRole);
-                    if (IncludeAllTeammate)
+                    if (!ExcludeTarget)
                     {
-                        // The side follows the main role. Allies come from the fight's ally list
-                        // during battle and from the team list outside it. Enemies come only from
-                        // the current wave during battle, so outside battle an enemy target is
-                        // reset alone.
-                        if (mainRole.IsAlly)
+                        resetRoles.Add(mainRole);
+                    }
+
+                    if (IncludeAllTeammate || IncludeAllOpponent)
+                    {
+                        // Teammate and opponent are relative to the main role, so its side decides
+                        // which option governs the allies and which one the enemies.
+                        bool includeAllies = mainRole.IsAlly ? IncludeAllTeammate : IncludeAllOpponent;
+                        bool includeEnemies = mainRole.IsAlly ? IncludeAllOpponent : IncludeAllTeammate;
+
+                        // Allies come from the fight's ally list during battle and from the team
+                        // list outside it. Enemies come only from the current wave during battle,
+                        // so outside battle no further enemy is collected.
+                        if (includeAllies)
                         {
                             if (BattleHelper.IsInBattle)
                             {
                                 for (int i = 0; i < BattleHelper.FightContent.Allies.Count; i++)
                                 {
                                     var team = BattleHelper.FightContent.Allies[i];
-                                    // The main role is already first in the list, so skipping it
-                                    // here keeps it from being reset twice; other duplicates are
-                                    // not filtered.
+                                    // The main role is either first in the list already or left
+                                    // out on purpose, so it is skipped here in both cases; other
+                                    // duplicates are not filtered.
                                     if (team != mainRole)
                                     {
                                         resetRoles.Add(team);
@@ -75,7 +95,10 @@
                                 }
                             }
                         }
-                        else
+
+                        // Checked on its own, not as an else, because both sides can be asked for
+                        // at once.
+                        if (includeEnemies)
                         {
                             if (BattleHelper.IsInBattle)
                             {
@@ -93,7 +116,9 @@
 
                     // Resets run one at a time in list order, and roles without Data are skipped.
                     // Example: with IncludeAllTeammate set and an ally target in battle, allies
-                    // [A, main, B] give the order main, A, B.
+                    // [A, main, B] give the order main, A, B. With IncludeAllOpponent set as well
+                    // and a current wave of [X, Y], the order is main, A, B, X, Y. ExcludeTarget
+                    // takes main out of either order and leaves the rest as it is.
                     for (int i=0;i < resetRoles.Count; i++)
                     {
                         var role = resetRoles[i];
